The parameter tree can be loaded and given a flat entry holding a set of device parameters, but it cannot answer questions about its own content. A category reports only the references listed directly in it, nothing says which categories hold a given parameter, and a device parameter that no category mentions goes unnoticed. Callers should be able to get every reference under a category or the whole tree, get the category path to a parameter, and have the unmentioned parameters gathered into a non-default top-level category. Existing calls and the XML format must stay as they are.

The tree is nested: a node carries its own `@params` array and an `entries` array of child nodes. What the classes offer on top of that is thin. A node hands out its children through `ICategory`, and the tree can append one flat top-level entry. Anything that concerns the tree as a whole, such as whether a parameter is categorised at all, is left for every caller to work out by walking the arrays and coping with nulls on the way.

The nulls are part of the need. The comment on `SubCategories` says that it is null for a node with no entries element, and `@params` is an array property filled in the same way, so I expect null there when the params element is absent. A walk written outside these classes has to remember both cases at every level, while one written here handles them once.

Take a tree with one top-level category Motor that lists group 0, number 1, index 0, and a child Gain that lists 1/2/0 and 1/5/0. Suppose the device has those three parameters and also 2/7/0. Today `@params` on Motor gives one reference, which is right for the node but says nothing about the two below it. No call reveals that 2/7/0 has no category, and no call leads from 1/2/0 to Motor and then Gain.

With the new members, `GetAllParams` on Motor gives 0/1/0, 1/2/0 and 1/5/0, in that order. `FindPaths` for 1/2/0 gives a single path of two nodes, Motor and then Gain. `AddUnlistedEntry` with the four device parameters appends a second top-level entry holding only 2/7/0 and returns true. A repeat of that last call finds nothing left to add, so it returns false and leaves the tree with two entries.

I considered making `@params` itself return the whole branch. That would be wrong twice over. It is the serialized array, so a parent would start to claim its children's references in the XML, and existing code reads it as the list of one category: the drive control builds its parameter filter straight from a node's `@params`. The direct list keeps its meaning, and I add a summary that states it and points to the branch-wide call.

The new queries are methods and not properties. `XmlSerializer` looks at public properties and fields, and a public property typed as an `IEnumerable<T>` interface is something it may well object to. Methods stay out of its sight, so the serialized shape of the node and the tree is untouched and needs no ignore attributes.

`FindPaths` returns arrays of nodes and not bare nodes, because a node has no link to its parent. Given only Gain, a caller could not tell that it sits under Motor, and two branches may well contain children with the same name. The array runs from the top-level category down to the node that lists the parameter directly. A parameter may be listed in several places, so the result is a sequence of paths, empty when there is no match. Parents come before their children, which matches the order in `GetAllParams`.

All of this rests on references comparing by value, which the header already promises. `Distinct`, `Except` and `Contains` with the default comparer then do the right thing without a custom one. To look something up a caller needs a reference made from a device parameter, and `AddNewEntry` spells that conversion out inline. The new entry needs the same conversion, so I give it one home as `From` on the reference class and let both methods use it. It copies the same three values, so the references that `AddNewEntry` produces do not change.

For the unmentioned parameters, `Except` fits well: it keeps the order of the device parameters and returns each reference once. That does differ from `AddNewEntry`, which copies every parameter it is given, repeats included. I leave that alone, since changing it would alter an existing result. For a category of leftovers a repeated reference has no use.

The new category must not be marked as default. `AddNewEntry` sets `isDefault = true`, and the drive control picks the first entry with that flag as its initial selection. A leftover category placed ahead of the flat one would win that choice if it carried the flag, so it keeps the false value that a bool starts with. When nothing is left over I append nothing and return false, because an empty category in a selection list is only noise.

Order of calls matters, and it deserves a comment. Once `AddNewEntry` has put all device parameters into a flat entry, every one of them counts as listed, and the leftover call finds nothing. The drive code does append such an entry right after reading, so a leftover category has to be requested before that. I could skip default entries when collecting references, but the file may itself mark a genuine category as default, and ignoring it would wrongly report its parameters as missing. A documented order is the more honest rule.

Both append methods need to grow the array, so that part of `AddNewEntry` moves into a private `AppendEntry` with its comments intact. An existing array is still copied into one a single element longer with the new node last, and a null or empty one still becomes a one-element array. `AddNewEntry` builds the same node as before and then hands it over, so its signature and outcome hold. A null set of device parameters still fails in `Select`, and the new method fails in the same way.

A test should pin down the Motor and Gain example: the three references of the branch in order, the two-node path, and the appended entry with only 2/7/0 and `isDefault` false. It should also cover a tree with null `entries`, where both queries come back empty and the leftover call creates the first entry, and a node whose `@params` is null but whose children have some. A parameter listed in two branches should give two paths yet appear once in `GetAllParams`. Last, calling `AddNewEntry` first and then the leftover method with the same parameters should return false, so that the documented order is fixed by a check as well.

@@ -1,9 +1,10 @@
 /*
  * Models a named tree of categories whose leaves refer to device parameters by group, number and
  * index, as serialized in the triomotion:deviceparams:tree namespace. deviceParamTree_t reads a
- * tree from a file and can append a top-level entry built from a set of device parameters. Each
- * node exposes its name and children through ICategory. Parameter references compare by value, so
- * two references to the same group, number and index are equal.
+ * tree from a file and can append a top-level entry built from a set of device parameters. It can
+ * also tell which categories list a parameter, and gather the parameters that no category lists
+ * into an entry of their own. Each node exposes its name and children through ICategory. Parameter
+ * references compare by value, so two references to the same group, number and index are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		public deviceParamRef_t() {
 			this.group = ((uint)(0));
 			this.index = ((uint)(0));
+		}
+
+		/// <summary>
+		/// Builds the reference that identifies the given device parameter.
+		/// </summary>
+		public static deviceParamRef_t From(deviceParameter_t parameter) {
+			return new deviceParamRef_t { group = parameter.group, number = parameter.number, index = parameter.index };
 		}
 
 		[System.ComponentModel.DefaultValueAttribute(typeof(uint), "0")]
@@ -63,6 +71,10 @@
 	[System.Serializable]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="triomotion:deviceparams:tree")]
 	public class deviceParamTreeNode_t : ICategory {
+		/// <summary>
+		/// The parameters listed directly in this category, without those of its sub-categories.
+		/// GetAllParams covers the whole branch.
+		/// </summary>
 		[System.Xml.Serialization.XmlArrayItemAttribute("param", IsNullable=false)]
 		public deviceParamRef_t[] @params { get; set; }
 
@@ -81,6 +93,28 @@
 		/// Returns the raw array, so SubCategories is null for a node with no entries element.
 		/// </summary>
 		IEnumerable<ICategory> ICategory.SubCategories { get { return entries; } }
+
+		/// <summary>
+		/// Returns the references listed in this node and in every node below it, each one once and
+		/// the node's own before those of its children.
+		/// </summary>
+		public IEnumerable<deviceParamRef_t> GetAllParams() {
+			return (@params ?? new deviceParamRef_t[0])
+				.Concat((entries ?? new deviceParamTreeNode_t[0]).SelectMany(e => e.GetAllParams()))
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Returns one path for each node of this branch that lists the reference directly. A path
+		/// starts with this node and ends with the node that lists the reference.
+		/// </summary>
+		public IEnumerable<deviceParamTreeNode_t[]> FindPaths(deviceParamRef_t reference) {
+			if (@params != null && @params.Contains(reference))
+				yield return new[] { this };
+			foreach (var child in entries ?? new deviceParamTreeNode_t[0])
+				foreach (var path in child.FindPaths(reference))
+					yield return new[] { this }.Concat(path).ToArray();
+		}
 	}
 
 	[System.Serializable]
@@ -97,11 +131,44 @@
 			ParameterRepository.DeserializeFromXMLFile(fileName, "Jalvador.SharedLibrary.XMLData.RefSchemas.DeviceParamTree.xsd", out driveParamTree);
 		}
 
+		/// <summary>
+		/// Returns the references listed anywhere in the tree, each one once.
+		/// </summary>
+		public IEnumerable<deviceParamRef_t> GetAllParams() {
+			return (entries ?? new deviceParamTreeNode_t[0]).SelectMany(e => e.GetAllParams()).Distinct();
+		}
+
+		/// <summary>
+		/// Returns the paths, from a top-level category down, to every category that lists the
+		/// reference directly. The result is empty when no category does.
+		/// </summary>
+		public IEnumerable<deviceParamTreeNode_t[]> FindPaths(deviceParamRef_t reference) {
+			return (entries ?? new deviceParamTreeNode_t[0]).SelectMany(e => e.FindPaths(reference));
+		}
+
+		/// <summary>
+		/// Appends a non-default top-level entry with the parameters that no category lists yet.
+		/// Returns false, and leaves the tree as it is, when there are none. Call this before
+		/// AddNewEntry: parameters in an entry added there count as listed.
+		/// </summary>
+		public bool AddUnlistedEntry(string entryName, IEnumerable<deviceParameter_t> driveParameters) {
+			// Except keeps the order of driveParameters and drops repeated references.
+			var unlisted = driveParameters.Select(dp => deviceParamRef_t.From(dp)).Except(GetAllParams()).ToArray();
+			if (unlisted.Length == 0)
+				return false;
+			AppendEntry(new deviceParamTreeNode_t { name = entryName, @params = unlisted });
+			return true;
+		}
+
 		public void AddNewEntry(string entryName, IEnumerable<deviceParameter_t> driveParameters) {
 			// The new node has no children and copies only group, number and index from each
 			// parameter. driveParameters must not be null, since Select throws on null.
 			var newDefault = new deviceParamTreeNode_t { name = entryName, isDefault = true, entries = null, 
-				@params = driveParameters.Select(dp => new deviceParamRef_t {group = dp.group, number = dp.number, index = dp.index}).ToArray()};
+				@params = driveParameters.Select(dp => deviceParamRef_t.From(dp)).ToArray()};
+			AppendEntry(newDefault);
+		}
+
+		private void AppendEntry(deviceParamTreeNode_t newEntry) {
 			// The array is rebuilt one element longer with the new node placed last, so 3 entries
 			// become 4 with the new one at index 3. A null or empty array is replaced by a
 			// one-element array.
@@ -110,10 +177,10 @@
 				var n = oldEntries.Length;
 				this.entries = new deviceParamTreeNode_t[n + 1];
 				Array.Copy(oldEntries, this.entries, n);
-				this.entries[n] = newDefault;
+				this.entries[n] = newEntry;
 			}
 			else
-				this.entries = new[] { newDefault };
+				this.entries = new[] { newEntry };
 		}
 	}
 
